Blood trails, wall drops and liquid removal cannot be timed to an animation: the redraw is requested the moment the cell changes, and the caller has no say in when the new picture appears. Let callers optionally ask for the picture to change some seconds later, while the cell's liquid data still changes at once. Calls that ask for no delay must behave exactly as they do today.

PutBloodTrail and RemoveLiquid both write the tile id and level into the cell, raise LiquidUpdated and call UpdateLiquidRender straight after. Neither takes a timing argument, and neither touches LiquidVisualDelayedTo. Creature movement calls PutBloodTrail with a step position, a direction and a colour, so a trail under a body that is still sliding probably shows before the body gets there. A wall drop has the same trouble with a hit animation, and so does a puddle that should vanish only when some effect ends.

The cell already carries LiquidVisualDelayedTo, and the renderer's deferral is built on it: a cell whose stamp lies in the future is queued by UpdateLiquidRender rather than drawn. Setting that stamp before the redraw is therefore enough. I prefer this to starting a coroutine from these two methods, because a coroutine would carry a tile chosen earlier and could overwrite whatever the cell holds by then. The stamp should lead to the cell's current liquid being drawn when the time comes, which I still want to confirm in the drawing code. Postponing the data write is also wrong, since anything that listens to LiquidUpdated, as the toxic controller does, needs the true state immediately.

The delicate case is a delay of zero. Today a trail or a removal leaves an existing stamp alone, so writing Time.time plus zero would cut short a delay that is already running on that cell. The small helper DelayLiquidVisual therefore writes only for a positive value. Take a floor cell with level 0 at Time.time 10. Under the present lines a trail sets the tile, the level and the type, and the stamp stays whatever it was. With a delay of 0.4 the same fields are set at the same moment, and the stamp becomes 10.4. If a second trail without a delay reaches that cell at 10.1, the stamp is still 10.4, just as the present code would leave it.

In PutBloodTrail the stamp belongs inside each of the two branches, next to the other cell writes. A floor cell above LiquidTrailLevel, or a facade wall that already holds liquid, is left alone, and it must not pick up a delay either. For removal, the level drops to 0 and the tile id becomes Byte.MaxValue at once, so for a while the old picture stands over a cell that is already empty. That is the intended effect, and the comment should say so. A later positive delay replaces an earlier one, even if it is shorter.

An optional last parameter keeps ordinary calls compiling with the same result. Code that passes either method as a delegate would no longer match its old shape, so that is worth a search. Tests should pin down the stamp for a positive delay in both trail branches and in removal, an untouched stamp for zero, an untouched stamp on a cell the trail skips, and LiquidUpdated being raised immediately in the delayed case.

@@ -555,9 +555,11 @@
         /// On floor, a trail is laid only while the current level is at most LiquidTrailLevel, so a
         /// trail never covers a bigger pool; the trail tile follows the direction. A facade wall
         /// with no liquid gets a random wall-drop tile at level 2 instead. Walls that already hold
-        /// liquid, and other cell types, are left alone.
-        /// </summary>
-        public void PutBloodTrail(int x, int y, Direction direction, LiquidType color)
+        /// liquid, and other cell types, are left alone. A visualDelay above 0 postpones only the
+        /// drawing of the trail or drop; the cell data changes at once, and a cell that is left
+        /// alone gets no delay.
+        /// </summary>
+        public void PutBloodTrail(int x, int y, Direction direction, LiquidType color, float visualDelay = 0)
         {
             var tileset = Data.Tilesets.GetByLiquidType(color);
             var unit = _mapGrid.GetCell(x, y, true);
@@ -570,6 +572,7 @@
                         var index = tileset.GetTrail(direction);
                         unit.LiquidDecalsTileId = index;                       //tiles: trail
                         unit.LiquidLevel = BloodTileset.LiquidTrailLevel;
+                        DelayLiquidVisual(unit, visualDelay);
                         unit.LiquidType = color;
                         LiquidUpdated?.Invoke(new CellPosition(unit.X, unit.Y));
                         UpdateLiquidRender(unit.X, unit.Y);
@@ -582,6 +585,7 @@
                     var index = BloodTileset.WallDrops[UnityEngine.Random.Range(0, BloodTileset.WallDrops.Length)];
                     unit.LiquidDecalsTileId = index;                       //tiles: instant drops
                     unit.LiquidLevel = 2;
+                    DelayLiquidVisual(unit, visualDelay);
                     unit.LiquidType = color;
                     LiquidUpdated?.Invoke(new CellPosition(unit.X, unit.Y));
                     UpdateLiquidRender(unit.X, unit.Y);
@@ -646,12 +650,30 @@
             UpdateLiquidRender(unit.X, unit.Y);
         }
 
-        public void RemoveLiquid(MapCell cell)
+        /// <summary>
+        /// Moves LiquidVisualDelayedTo ahead, so UpdateLiquidRender queues the cell instead of
+        /// drawing it. Without a positive delay the cell is not touched, so a delay that is already
+        /// running on it is kept.
+        /// </summary>
+        private static void DelayLiquidVisual(MapCell cell, float visualDelay)
+        {
+            if (visualDelay > 0)
+            {
+                cell.LiquidVisualDelayedTo = Time.time + visualDelay;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cell at once. With a visualDelay above 0, the old liquid tile stays on
+        /// screen until that many seconds have passed.
+        /// </summary>
+        public void RemoveLiquid(MapCell cell, float visualDelay = 0)
         {
             // Byte.MaxValue is the no-liquid tile id that the refresh methods test for. The liquid
             // type is left as it was.
             cell.LiquidDecalsTileId = Byte.MaxValue;
             cell.LiquidLevel = 0;
+            DelayLiquidVisual(cell, visualDelay);
             LiquidUpdated?.Invoke(new CellPosition(cell.X, cell.Y));
             UpdateLiquidRender(cell.X, cell.Y);
         }
